Subclasses of the default PKCS12 visitor cannot tell where an object they are visiting belongs. When bag attributes arrive, nothing says which bag carries them, which safe contents hold that bag, or at what position; MAC data arrives without its PFX. A subclass that wants to match a friendly name to a bag has to rebuild the traversal itself. While the default visitor walks a container, subclasses should be able to ask for this surrounding context. It must stay right for nested containers and after exceptions, and a cloned visitor must start without any. What gets visited, and in which order, stays unchanged.

The default visitor does its useful work in three container visits. For a safe bag it checks hasBagAttributes() and passes itself to the attributes. For safe contents it reads size() and passes itself to each element in index order. For a PFX it checks hasMacData() and passes itself to the MAC data. In each case the container is in hand just before the call to accept, and that knowledge is dropped the moment the child takes over.

The loss hurts most with attributes. An override of visit for BagAttributes receives only the attributes object. The bag that carries them was the argument one level up, and the position was the local variable i in the loop one level above that. Neither can be reached from the override. The same holds for MacData, whose owner is the argument of the PFX visit. Attributes mostly matter because they describe a particular bag, so attributes without their bag are only half an answer.

A subclass can work around this today by overriding the visits for SafeBag and SafeContents, stashing the argument in a field of its own and calling the base method. For the index it has to go further and repeat the loop, because i is local. That defeats the advice in the class comment to override only the visits that are interesting, and each subclass has to get nesting and exceptions right by itself.

So I want the base class to remember what it is walking. Four private fields are enough: the current PFX, the current safe contents, the current bag index and the current safe bag. Each gets a protected getter. The references are null and the index is -1 when there is nothing to report, and -1 cannot be mistaken for a real position because the loop starts at 0.

I considered passing the context as extra arguments to the visit methods. That changes the signatures that PKCS12Visitor prescribes and that existing subclasses override, so it is out. Enter and leave hooks around each container would also work, but they push the bookkeeping back to every subclass, which is the very awkwardness I want to remove. Getters cost nothing to a subclass that does not care, and the visits themselves keep their shape.

Nesting decides how the fields are maintained. Safe contents can probably occur inside a bag, and a subclass may send the visitor down there itself. If the inner walk simply set the fields to null at its end, the outer walk would lose its place. Each container visit therefore saves the previous value in a local before setting its own, and puts that value back afterwards. The locals live on the call stack, so any depth works without a separate stack object.

Exceptions need the same care. The class comment points to VisitorException, so an accept call can probably throw halfway through a walk. If the restoring lines were skipped, the visitor would go on reporting a bag it had already left, and a caller that catches the exception and reuses the instance would see stale answers. Restoring in a finally block covers this, and since nothing is caught, the exception still travels to the caller as it does now. In the safe contents visit I read size() before setting anything, so a failure there leaves the context untouched.

Take safe contents with three elements where only the last is a bag with attributes. At present the loop runs i through 0, 1 and 2, and on the last round the override for BagAttributes is called with the attributes and nothing else. With the new lines that call sequence is the same, but inside the override getCurrentBagIndex() returns 2, getCurrentSafeContents() returns the object being looped over and getCurrentSafeBag() returns the third bag. Once the outer visit is finished the index is -1 again and both references are null.

For nesting, suppose the outer loop is at index 1 and a subclass's own override for SafeBag sends the visitor into inner safe contents of size 2. During the inner loop the index reads 0 and then 1, and the contents getter gives the inner object. When the inner visit returns, the finally block restores index 1 and the outer object, so code running later in that override still sees the right place. With empty inner contents the loop body never runs, and the outer index simply stays as it was.

There are limits to state in the comments. The current bag is set only around the attributes call, so a subclass that overrides the SafeBag visit and does more work before or after the base call should use its own argument there. The index and the contents are already available in such an override, because the loop sets them before calling accept. Likewise the PFX is known only while its MAC data is visited, as that is the only child this visit passes the visitor to. A subclass that replaces a container visit without calling the base gets no context from it, which seems fair.

Cloning needs attention as soon as the visitor holds state. MemberwiseClone returns the result of the base method, a shallow copy, so a clone taken in the middle of a walk would copy the four fields. Only the original ever reaches its finally blocks, and the clone would keep claiming to be inside a container it never entered; even a later walk of its own would restore to that false value. I therefore clear the context on the copy before returning it. The runtime type and every other field of the copy stay as the shallow copy made them.

One consequence is sharing. These container visits keep nothing on the instance today, so one visitor used by two threads at once is harmless as far as they go. Afterwards the traversal itself still works, since no visit decides anything from the fields, but the getters could give mixed answers. I think that is acceptable for a visitor, because subclasses that collect results are probably not shared in that way either.

A test should use a small subclass that records the getters inside the BagAttributes and MacData visits. It should pin down the index and owner for several bags, the null and -1 answers before and after a walk, and the restored outer position after an inner one. It should also throw from an override and check that the context is cleared while the same exception arrives, and clone a visitor in mid-walk and check that the copy reports no context while the original still does. Attributes visited directly, with no bag around them, should report a null bag.

@@ -10,6 +10,8 @@
 	 * except for those that pass the visitor on to the bag attributes, the contents of a
 	 * <CODE>SafeContents</CODE> and the MAC data of a <CODE>PFX</CODE>.
 	 * It is advisable to subclass this class and override the visit methods which are interesting for that subclass.
+	 * While this class passes the visitor on, a subclass can ask for the surrounding PFX, SafeContents,
+	 * bag index and SafeBag through the getCurrent methods.
 	 * @version 1.0		                                                                                                              
 	 * @see br.com.prinodor.pkcs.pkcs12.asn1.PKCS12Visitor                                                                                                      
 	 * @see br.com.prinodor.asn1.VisitorException                                                                                                    
@@ -25,6 +27,43 @@
 		{
 		}
 
+		private br.com.prinodor.pkcs.pkcs12.asn1.PFX currentPFX = null;
+		private br.com.prinodor.pkcs.pkcs12.asn1.SafeContents currentSafeContents = null;
+		private br.com.prinodor.pkcs.pkcs12.asn1.SafeBag currentSafeBag = null;
+		private int currentBagIndex = -1;
+
+		/// <summary>
+		/// The PFX whose MAC data is being visited, or null if there is none.
+		/// </summary>
+		protected br.com.prinodor.pkcs.pkcs12.asn1.PFX getCurrentPFX()
+		{
+			return currentPFX;
+		}
+
+		/// <summary>
+		/// The innermost SafeContents whose bags are being visited, or null if there is none.
+		/// </summary>
+		protected br.com.prinodor.pkcs.pkcs12.asn1.SafeContents getCurrentSafeContents()
+		{
+			return currentSafeContents;
+		}
+
+		/// <summary>
+		/// The index of the bag being visited in the current SafeContents, or -1 if there is none.
+		/// </summary>
+		protected int getCurrentBagIndex()
+		{
+			return currentBagIndex;
+		}
+
+		/// <summary>
+		/// The SafeBag whose attributes are being visited, or null if there is none.
+		/// </summary>
+		protected br.com.prinodor.pkcs.pkcs12.asn1.SafeBag getCurrentSafeBag()
+		{
+			return currentSafeBag;
+		}
+
         public virtual void visit(br.com.prinodor.pkcs.pkcs12.asn1.CertBag @object)
 		{
 		}
@@ -40,7 +79,16 @@
 		{
 			if (@object.hasBagAttributes())
 			{
-				@object.getBagAttributes().accept(this);
+				br.com.prinodor.pkcs.pkcs12.asn1.SafeBag outerBag = currentSafeBag;
+				currentSafeBag = @object;
+				try
+				{
+					@object.getBagAttributes().accept(this);
+				}
+				finally
+				{
+					currentSafeBag = outerBag;
+				}
 			}
 		}
 
@@ -59,10 +107,22 @@
 		{
 			int size;
 			int i;
+			br.com.prinodor.pkcs.pkcs12.asn1.SafeContents outerContents = currentSafeContents;
+			int outerIndex = currentBagIndex;
 			size = @object.size();
-			for (i = 0; i < size; i++)
-			{
-				@object.@get(i).accept(this);
+			currentSafeContents = @object;
+			try
+			{
+				for (i = 0; i < size; i++)
+				{
+					currentBagIndex = i;
+					@object.@get(i).accept(this);
+				}
+			}
+			finally
+			{
+				currentBagIndex = outerIndex;
+				currentSafeContents = outerContents;
 			}
 		}
 
@@ -70,6 +130,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Does nothing by default; getCurrentPFX() tells which PFX the MAC data was reached from.
+		/// </summary>
 		public virtual void visit(br.com.prinodor.pkcs.pkcs12.asn1.MacData @object)
 		{
 		}
@@ -82,6 +145,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Does nothing by default; getCurrentSafeBag() tells which bag the attributes were reached from.
+		/// </summary>
 		public virtual void visit(br.com.prinodor.pkcs.pkcs12.asn1.BagAttributes @object)
 		{
 		}
@@ -94,7 +160,16 @@
 		{
 			if (@object.hasMacData())
 			{
-				@object.getMacData().accept(this);
+				br.com.prinodor.pkcs.pkcs12.asn1.PFX outerPFX = currentPFX;
+				currentPFX = @object;
+				try
+				{
+					@object.getMacData().accept(this);
+				}
+				finally
+				{
+					currentPFX = outerPFX;
+				}
 			}
 		}
 
@@ -112,7 +187,13 @@
 		public virtual System.Object MemberwiseClone()
 		{
 			global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			// the copy takes no part in a traversal that is under way, so it starts without context
+			PKCS12AbstractVisitor copy = (PKCS12AbstractVisitor)base.MemberwiseClone();
+			copy.currentPFX = null;
+			copy.currentSafeContents = null;
+			copy.currentSafeBag = null;
+			copy.currentBagIndex = -1;
+			return copy;
 		}
 
 		public override System.String ToString()
